Loading stored warning settings treats every element missing from the XML as false or zero. XML saved before a setting existed, or XML that was written by hand and names only a few settings, therefore switches the missing warnings off and resets their tolerances to 0, even though the object already held sensible values. Set should change only the settings that the XML actually contains and leave every other setting as it was. XML produced by GetXml must stay exactly as it is today, so that stored settings and their round trips keep working.

Today `Set` turns the string into UTF-8 bytes and asks the shared `XmlSerializer` for a `PrintPreviewSerializableWarningSetting`. It then copies all seven struct fields onto `DeviceWarnings` and `PageWarnings` without any condition. The only protection is against total failure. An empty string returns early, and an `InvalidOperationException` from the serializer is caught before anything is copied.

The cause of the problem is how `XmlSerializer` fills a struct. It starts from the default value of the type and overwrites only the members whose elements it finds. A document that lacks `<PageWarningSmallTextTolerance>` still deserializes without error. That field simply stays 0, and `Set` then copies the 0 into `PageWarnings.SmallTextTolerance`. The same happens to the booleans, which come back false. An absent element and an element that really says false or 0 end up identical by the time `Set` sees them, so it cannot tell "the user turned this off" from "this XML predates the setting".

This matters because of how settings evolve. The header comment itself warns that a new setting needs a struct field, a constructor line and a line in `Set`. As soon as someone adds an eighth setting, every stored document written before that release lacks the element, and loading it silently resets the new setting. Settings are written to something like a registry value, as the round-trip test does with `GetXml()` and `Set(xml)`, so old XML is exactly what will be read after an upgrade.

Take an example. Suppose an object holds whatever defaults `PageWarningSettings` gives it, and it is asked to load a root element that contains only `<IsEnabledFinishingWarning>false</IsEnabledFinishingWarning>` and `<PageWarningBlankTolerance>95</PageWarningBlankTolerance>`. Under the present lines, `DeviceWarnings.IsEnabled` becomes false and `BlankPageTolerance` becomes 95. `PageWarnings.IsEnabled`, all three detect flags and `SmallTextTolerance` become false, false, false, false and 0. Under the new lines the first two values are the same, and the other five keep the values the object already held. The same holds for an empty `<PrintPreviewSerializableWarningSetting />`: today it wipes every setting, and afterwards it changes nothing.

The serializer already has a way to report presence. For a member `X`, a public bool member named `XSpecified` is set to true during deserialization when the element `X` is read. During serialization, `X` is written only when `XSpecified` is true. Marking the companion with `[XmlIgnore]` keeps it from appearing as an element of its own, while the serializer still honours it as the specifier. `System.Xml.Serialization` is already imported, so no new using is needed. I will give each of the seven fields such a companion, with the exact field name plus `Specified`.

I considered other routes the code suggests. One is to make the struct fields nullable, but `XmlSerializer` writes nullable value types with `xsi:nil` handling and changes the schema the serializer expects. That risks the stored format. Another is to drop the serializer and walk the document with `XmlDocument` or an `XmlReader`, checking each element by hand. That would duplicate the name mapping the struct already encodes, and it would make the struct pointless. A third is to deserialize onto a struct pre-filled with the current values, but `Deserialize` always creates a fresh instance, so there is no way to hand it a starting point. The Specified companions keep the struct, the shared serializer and the XML shape, and they add exactly the one bit of information that is missing.

The struct constructor has to change as well, for two reasons. A struct constructor must assign every field, so the seven new fields need assignments anyway. More importantly, each companion must be set to true there. If the companions stayed false, `GetXml` would emit an empty root element and every stored document from then on would be useless. With all of them true, the serializer writes the same seven elements in the same order as today, so the output of `GetXml` does not change. The existing test that compares `GetXml()` before and after a failed `Set` keeps its meaning, and previously stored XML still loads.

In `Set`, each of the seven copies becomes a guarded copy that runs only when the matching companion is true. The copies still happen only after `Deserialize` returns, inside the same `try`, so a parse failure still changes nothing. The early return for null or empty input stays. The catch clause stays as it is. An element that is present but says false or 0 still sets false or 0, because presence alone decides whether a copy happens.

Several comments become false or incomplete. The file header says `Set` copies each field back and that a new setting needs one constructor line and one line in `Set`. It must now say that only present elements are copied, and that a new setting needs its companion too. The struct summary should warn that renaming a field means renaming its companion, because the pairing works purely by name. The constructor summary and the comment in `GetXml` should say that every field is marked as specified, so that everything is written. The comment above the copies in `Set` should explain why a missing element is skipped.

There are a few edge cases. If stored XML contains an element with a value the serializer cannot parse, such as text in a `uint`, the whole call still throws `InvalidOperationException` and nothing changes, as before. Unknown extra elements are ignored by the serializer today and remain ignored. The order of elements in the input does not affect which companions are set. A caller that builds the struct with `new PrintPreviewSerializableWarningSetting()` instead of the settings constructor gets all companions false. That is a new trap only for code that serializes such a default struct directly, and `GetXml` never does that.

Callers elsewhere are probably unaffected. The settings object is constructed and then handed to `Set` and `GetXml`. The view model reads `DeviceWarnings` and `PageWarnings` after loading, and those properties keep their names and types. The public struct keeps all its existing field names. It only gains fields, which is a compatible addition for anything that reads it.

A test should pin down three things. First, a full round trip through `GetXml` and `Set` still restores every value, including a tolerance of 0 and a flag set to false, since those must be copied and not skipped. Second, XML that omits one element, for example `PageWarningSmallTextTolerance`, leaves that setting at whatever it was before `Set` while applying the others. Third, the string from `GetXml` contains no element whose name ends in `Specified` and is identical for identical settings, which guards the stored format.

@@ -1,9 +1,11 @@
 /*
  * Converts warning settings to and from XML through a flat struct that XmlSerializer can handle.
  * GetXml copies the live DeviceWarnings and PageWarnings values into the struct and serializes it
- * as UTF-8. Set deserializes the struct and copies each field back. Null or empty input, and XML
- * that the serializer rejects, leave the current settings unchanged. A new setting needs a struct
- * field, a line in the struct constructor and a line in Set, or it will not survive a round trip.
+ * as UTF-8. Set deserializes the struct and copies back each field whose element is present in the
+ * XML; a missing element leaves that setting as it is. Null or empty input, and XML that the
+ * serializer rejects, leave the current settings unchanged. A new setting needs a struct field
+ * with its Specified companion, a line for each in the struct constructor and a guarded copy in
+ * Set, or it will not survive a round trip.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// XmlSerializer writes public fields under their own names, so renaming a field breaks XML
-    /// that was stored earlier.
+    /// that was stored earlier. Each field has a companion named after it with the suffix
+    /// Specified, which the serializer uses to tell a present element from a missing one;
+    /// renaming a field means renaming its companion too.
     /// </summary>
     [Serializable]
     public struct PrintPreviewSerializableWarningSetting
@@ -28,9 +32,28 @@
         public uint PageWarningBlankTolerance;
         public uint PageWarningSmallTextTolerance;
 
+        // XmlSerializer sets each <name>Specified field to true when it reads the matching element,
+        // and writes the element only when it is true. XmlIgnore keeps the companions themselves
+        // out of the XML.
+        [XmlIgnore]
+        public bool IsEnabledFinishingWarningSpecified;
+        [XmlIgnore]
+        public bool IsEnabledPageWarningSpecified;
+        [XmlIgnore]
+        public bool IsEnabledPageWarningBlankSpecified;
+        [XmlIgnore]
+        public bool IsEnabledPageWarningOverflowSpecified;
+        [XmlIgnore]
+        public bool IsEnabledPageWarningSmallTextSpecified;
+        [XmlIgnore]
+        public bool PageWarningBlankToleranceSpecified;
+        [XmlIgnore]
+        public bool PageWarningSmallTextToleranceSpecified;
+
 
         /// <summary>
-        /// Takes a snapshot of the settings' current values; settings must not be null.
+        /// Takes a snapshot of the settings' current values; settings must not be null. Every field
+        /// is marked as specified so that all of them are written.
         /// </summary>
         public PrintPreviewSerializableWarningSetting(WarningSettings settings)
         {
@@ -41,6 +64,14 @@
             this.IsEnabledPageWarningSmallText = settings.PageWarnings.IsDetectSmallTextPage;
             this.PageWarningBlankTolerance = settings.PageWarnings.BlankPageTolerance;
             this.PageWarningSmallTextTolerance = settings.PageWarnings.SmallTextTolerance;
+
+            this.IsEnabledFinishingWarningSpecified = true;
+            this.IsEnabledPageWarningSpecified = true;
+            this.IsEnabledPageWarningBlankSpecified = true;
+            this.IsEnabledPageWarningOverflowSpecified = true;
+            this.IsEnabledPageWarningSmallTextSpecified = true;
+            this.PageWarningBlankToleranceSpecified = true;
+            this.PageWarningSmallTextToleranceSpecified = true;
         }
     }
 
@@ -88,14 +119,36 @@
                 }
                 
                 // Nothing is copied until deserialization has succeeded, so a failed parse changes
-                // none of the settings.
-                this.DeviceWarnings.IsEnabled = warningSettings.IsEnabledFinishingWarning;
-                this.PageWarnings.IsEnabled = warningSettings.IsEnabledPageWarning;
-                this.PageWarnings.IsDetectBlankPage = warningSettings.IsEnabledPageWarningBlank;
-                this.PageWarnings.IsDetectOverflowPage = warningSettings.IsEnabledPageWarningOverflow;
-                this.PageWarnings.IsDetectSmallTextPage = warningSettings.IsEnabledPageWarningSmallText;
-                this.PageWarnings.BlankPageTolerance = warningSettings.PageWarningBlankTolerance;
-                this.PageWarnings.SmallTextTolerance = warningSettings.PageWarningSmallTextTolerance;
+                // none of the settings. An element missing from the XML leaves its setting as it
+                // is, so XML stored before a setting existed does not reset it to false or zero.
+                if (warningSettings.IsEnabledFinishingWarningSpecified)
+                {
+                    this.DeviceWarnings.IsEnabled = warningSettings.IsEnabledFinishingWarning;
+                }
+                if (warningSettings.IsEnabledPageWarningSpecified)
+                {
+                    this.PageWarnings.IsEnabled = warningSettings.IsEnabledPageWarning;
+                }
+                if (warningSettings.IsEnabledPageWarningBlankSpecified)
+                {
+                    this.PageWarnings.IsDetectBlankPage = warningSettings.IsEnabledPageWarningBlank;
+                }
+                if (warningSettings.IsEnabledPageWarningOverflowSpecified)
+                {
+                    this.PageWarnings.IsDetectOverflowPage = warningSettings.IsEnabledPageWarningOverflow;
+                }
+                if (warningSettings.IsEnabledPageWarningSmallTextSpecified)
+                {
+                    this.PageWarnings.IsDetectSmallTextPage = warningSettings.IsEnabledPageWarningSmallText;
+                }
+                if (warningSettings.PageWarningBlankToleranceSpecified)
+                {
+                    this.PageWarnings.BlankPageTolerance = warningSettings.PageWarningBlankTolerance;
+                }
+                if (warningSettings.PageWarningSmallTextToleranceSpecified)
+                {
+                    this.PageWarnings.SmallTextTolerance = warningSettings.PageWarningSmallTextTolerance;
+                }
             }
             catch (InvalidOperationException)
             {
@@ -105,8 +158,8 @@
 
         public string GetXml()
         {
-            // The struct copies the current values, so changes made after this call do not appear
-            // in the returned XML.
+            // The struct copies the current values and marks every field as specified, so every
+            // setting is written and changes made after this call do not appear in the returned XML.
             PrintPreviewSerializableWarningSetting serializableSettings = new PrintPreviewSerializableWarningSetting(this);
             string xml;
 
